When the lava reaches a level it usually ends up slightly past the configured height, by up to one frame's movement, and stays there. Level designers want an option to have it settle exactly on the level's height so that stops are precise and repeatable.

Today LavaDescendingM and LavaAscendingM first call SalsaMovingM and only then compare the lava's Y with TargetLevel. The arrival branch sets the platforms Floating, stops the loop sound and returns to Idle, but it never touches the lava's position. The existing comment already says it: the lava can pass TargetLevel by up to one frame's step and is left there. Because the step depends on Time.deltaTime, the final height differs from run to run and from one frame rate to another.

I want this to be an inspector option, off by default, so scenes tuned around the current behaviour keep it. On arrival, a small helper places the lava at TargetLevel while keeping its X and Z, in the same way other code already sets the lava from a SalsaLevels entry. I call it from both arrival branches before the platforms are set Floating. That way the platforms get their new state only after the lava has its final height. Changing SalsaMovingM so it clamps each step would also work, but it would mix movement and arrival logic, and the arrival checks would then depend on exact float equality. Correcting the position once, at the moment of arrival, is simpler.

For an example, take a speed of 10 and a deltaTime of 0.02, so one step is 0.2. The lava descends from 1.1 toward a target of 1.0. The next frame moves it to 0.9, which is at or below 1.0, so it stops. With the option off it stays at 0.9. With it on it ends at 1.0. EndCount2 has an edge case: when the requested level equals the current one it chooses Ascending. The lava is already at its target, takes one step up, and then stops. Today it ends one step above the level. With the option on it goes back to the level itself.

I still need to check whether LavaPlatBeahaviour places Floating platforms relative to the lava's live position. If it does, a snap of at most one step should be barely visible. The comment about overshooting has to mention the option. A test should drive a descent with snapping on and assert that the lava's Y equals the target exactly. It should also assert that with snapping off the final Y can still lie below the target.

@@ -38,6 +38,11 @@
     /// Height the lava moves toward, copied from SalsaLevels when a press is applied.
     /// </summary>
     private float TargetLevel;
+    /// <summary>
+    /// When set, the lava is placed exactly on TargetLevel once it reaches or passes it, instead of
+    /// being left up to one frame's step beyond.
+    /// </summary>
+    public bool SnapToTarget;
     /// <summary>
     /// Each entry must carry LavaPlatBeahaviour; PlatformsSetterM switches them to Moving and
     /// Floating together with the lava.
@@ -198,9 +203,10 @@
     {
         SalsaMovingM(Vector3.down);
         // The check runs after the move, so the lava can pass TargetLevel by up to one frame's
-        // step (speed × deltaTime) and is left there.
+        // step (speed × deltaTime); it is left there unless SnapToTarget is set.
         if(LavaObject.transform.position.y <= TargetLevel)
         {
+            SnapToTargetM();
             PlatformsSetterM(LavaPlatBeahaviour.LavaPlatStates.Floating);
             CheckIfStopSoundM();
             CurrSalsaState = SalsaStates.Idle;
@@ -211,9 +217,17 @@
         SalsaMovingM(Vector3.up);
         if (LavaObject.transform.position.y >= TargetLevel)
         {
+            SnapToTargetM();
             PlatformsSetterM(LavaPlatBeahaviour.LavaPlatStates.Floating);
             CheckIfStopSoundM();
             CurrSalsaState = SalsaStates.Idle;
+        }
+    }
+    private void SnapToTargetM()
+    {
+        if (SnapToTarget)
+        {
+            LavaObject.transform.position = new Vector3(LavaObject.transform.position.x, TargetLevel, LavaObject.transform.position.z);
         }
     }
     private void SalsaMovingM(Vector3 Direction)
